Lupi only ever changes state when clicked; left alone, it idles in the same state forever. Designers need to configure a state so that it is left on its own after a set number of idles, and to say for each transition whether a click, idling or either may start it. Two transitions to the same state must each play their own animation; today the first one's always plays. A click in a state that has no transition for clicks should do nothing. States and transitions already configured must keep waiting for clicks as they do now.

The only route to a new state today is OnClick, which asks the current LupiState for a random next state and hands the name to ChangeState. AnimationEnded, the Complete handler, never considers leaving: once the pending count is used up it reads the current animation name, asks for another random idle and adds it to track 0. A character nobody clicks therefore stays in one state for as long as the scene runs, however many transitions it has.

The natural moment to leave unprompted is that same handler. It runs when an animation has completed, so a transition begun there follows a finished idle instead of cutting one short. It also already knows which completions matter: while _queuedAnimations is above zero it only counts down and returns, so all but the last completion in a batch of main idle repeats, and a transition's own completion, never reach the lines that choose the next idle.

That settles the unit to count. I could count every completion, but then a state with many main idle repeats would use up its allowance inside one batch, and the transition animation itself would count as idling. I could measure seconds, but the handler only acts when an animation ends, so a time limit would always be rounded up to some completion anyway. Counting the completions that get past the gate gives a whole number a designer can predict: one chosen idle with its repeats is one round.

The setting belongs on the state, beside the repeat count, and zero must mean never leave without a click. Unity fills an int missing from saved data with zero, so states already configured keep their behaviour. IsReadyToLeave requires the setting to be above zero and compares the played rounds with greater-or-equal, so a negative value typed by mistake also means waiting for a click.

A count alone is not enough, because a transition written as a reaction to a click may look wrong when Lupi does it unprompted. Falling asleep is a good idle transition and a poor answer to a poke. So each transition needs to say what may start it: Click, Idle or ClickOrIdle. Click has to be the enum's zero value for the same reason as above, since transitions saved without the field should go on answering clicks and nothing else.

Once transitions differ by cause, passing only a state name between the choice and ChangeState stops working. ChangeState currently takes the name and calls GetTransitionAnimationToState, whose loop returns the animation of the first transition whose NextState matches. If two transitions lead to the same state, the second one's animation can never play. That is already a quiet flaw for clicks, and with causes it becomes a plain error: an idle departure could play the animation meant for a click.

So the choice should return the Transition itself, and ChangeState should take that object and read both the animation and the target from it. I considered adding a cause parameter to the two string-based helpers instead, but two click transitions to one target would still collapse into the first. Those helpers are public members of a public type, so something else may probably call them; I leave them as they are and add GetRandomTransition beside them. ChangeState is private, so its parameter can change freely.

Take a state "Sit" with two transitions to "Stand", the first playing "stretch" and the second "yawn". Under the present lines a click yields the name "Stand" whichever entry is drawn, the lookup stops at the first match, and "stretch" plays every time. Under the new lines, with both left at Click, the drawn transition is carried through and either animation can play. With "yawn" set to Idle, a click always gives "stretch", and only an unprompted departure gives "yawn".

Now give "Sit" a limit of 3 and let nobody click. Today the first, second and third completions past the gate each add another idle, and so does every one after them. With the new lines the first two raise _idleRoundsPlayed to 1 and 2, IsReadyToLeave is false and an idle is added as before. The third raises it to 3, the "yawn" transition is drawn, ChangeState runs and the handler returns before it picks an idle. With the limit at 0 the third completion behaves like the first two.

Sharing ChangeState between both causes keeps the bookkeeping in one place. It starts the transition with SetAnimation, adds the target's main idle behind it, and its comment already explains that exactly one completion, the transition's own, is left to skip. That reasoning holds for an idle departure too, because nothing is pending when the handler reaches this point. Resetting _idleRoundsPlayed there means every entry into a state starts from zero, including a transition that leads back to the same state. The alternative of adding the transition behind the finished idle would leave a short moment in which _currentState already names the target while the old idle is still current, and a click then would draw from the wrong state. Starting it at once avoids that, though SetAnimation inside a Complete callback should still be checked in the editor with the Spine runtime in use.

Clicks need two adjustments. First, the readiness check compares the current animation with _transitionAnimation, and since idle departures go through ChangeState they are protected from interruption in the same way. The comment above it promises that the first click is always accepted, which stops being true once an unprompted transition can come before any click, so it has to be reworded. Second, a state may now have transitions that only idling can start. GetRandomTransition returns null when nothing matches, and OnClick then leaves the current animation alone. LogInteraction still runs first, so the interaction is recorded either way.

A state with a limit but no transition open to idling is a configuration slip, and the gentlest result is to keep idling. The null check in AnimationEnded falls through to the usual choice of idle, and the next round tries again and finds nothing again, which costs a short scan of a small array. The opposite slip, an Idle transition in a state whose limit is 0, simply never fires, and the tooltip says that 0 waits for a click.

For configurations that exist already, every transition reads as Click, so all of them are candidates and the draw stays uniform over the whole array. The one visible difference is the intended one: transitions sharing a target now play their own animations. GetRandomTransition builds a small list on each call, but it runs only on an accepted click or once the limit is reached, so the allocation does not matter, and the only extra import is System.Collections.Generic.

A test should pin down the boundary first: with a limit of 3, two finished rounds keep the state and the third leaves it, while a limit of 0 never does. It should also check that repeats of the main idle do not advance the count, and that the count starts again after a click changes state. On the selection side, a click must never draw an Idle transition, an unprompted departure must never draw a Click one, ClickOrIdle must be eligible for both, and two transitions to one target must each play their own animation. Finally, a click in a state with only Idle transitions should leave the current animation running.

@@ -2,16 +2,19 @@
  * Runs an inspector-configured state machine over one Spine skeleton: each state lists idle
  * animations, the first being its main idle, and transitions naming a target state and the
  * animation leading there. Awake starts the initial state's main idle; each completed animation on
- * track 0 queues another random idle, and a click jumps to a random transition target by playing
- * its transition animation and then the target's main idle. _queuedAnimations counts completions
- * that should pass without queuing more.
+ * track 0 queues another random idle, and a click takes a random transition open to clicks by
+ * playing its animation and then the target's main idle. A state can also be left without a click:
+ * after its configured number of idle rounds, a random transition open to idling is taken the same
+ * way. An idle round is one chosen idle together with its repeats. _queuedAnimations counts
+ * completions that should pass without queuing more.
  */
 using UnityEngine;
 using Spine.Unity;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Used to control the Lupi action after a Click.
+/// Used to control the Lupi action after a Click or after enough idling.
 /// </summary>
 public class LupiSkinnableStateController : InteractableItem
 {
@@ -33,6 +36,26 @@
             [SerializeField]
             private string _transitionAnimation;
             public string TransitionAnimation { get { return _transitionAnimation; }}
+
+            /// <summary>
+            /// What may start a transition. Click is the zero value, so transitions saved without
+            /// a trigger answer clicks only.
+            /// </summary>
+            public enum Trigger {
+                Click,
+                Idle,
+                ClickOrIdle
+            }
+
+            [SerializeField]
+            private Trigger _startedBy;
+
+            /// <summary>
+            /// Tells whether the given cause, Click or Idle, may start this transition.
+            /// </summary>
+            public bool CanBeStartedBy(Trigger cause) {
+                return _startedBy == Trigger.ClickOrIdle || _startedBy == cause;
+            }
         }
 
         [SpineAnimation("", "")]
@@ -47,6 +70,18 @@
         [SerializeField]
         private int _timesToRepeatMainIdleAnimation;
         public int TimesToRepeatMainIdleAnimation { get { return _timesToRepeatMainIdleAnimation; }}
+
+        [Tooltip("Idle rounds played before an Idle transition is taken without a click. A main idle and its repeats are one round. 0 waits for a click.")]
+        [SerializeField]
+        private int _idleRoundsBeforeLeaving;
+
+        /// <summary>
+        /// With the setting at 3, this is false after one or two rounds and true from the third
+        /// on. With 0 or less it is never true.
+        /// </summary>
+        public bool IsReadyToLeave(int idleRoundsPlayed) {
+            return _idleRoundsBeforeLeaving > 0 && idleRoundsPlayed >= _idleRoundsBeforeLeaving;
+        }
 
 
         public string GetMainIdleAnimation() {
@@ -79,6 +114,24 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Picks one of the transitions the given cause, Click or Idle, may start, all equally
+        /// likely. Returns null when there is none.
+        /// </summary>
+        public Transition GetRandomTransition(Transition.Trigger cause) {
+            var candidates = new List<Transition>();
+            foreach (var transition in _transitions) {
+                if (transition.CanBeStartedBy(cause)) {
+                    candidates.Add(transition);
+                }
+            }
+
+            if (candidates.Count == 0) {
+                return null;
+            }
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
     }
 
     [SerializeField]
@@ -92,6 +145,8 @@
     private string _transitionAnimation;
     // Queued animations on track 0 that have not started yet.
     private int _queuedAnimations;
+    // Idle rounds finished since the current state was entered.
+    private int _idleRoundsPlayed;
 
     /// <summary>
     /// Initializes this instance.
@@ -116,6 +171,18 @@
         }
 
         LupiState currentLupiState = GetLupiState(_currentState);
+
+        // Only completions that would choose a new idle get here, so a main idle and its repeats
+        // count as one round. Without a transition open to idling the state just keeps idling.
+        _idleRoundsPlayed++;
+        if (currentLupiState.IsReadyToLeave(_idleRoundsPlayed)) {
+            var transition = currentLupiState.GetRandomTransition(LupiState.Transition.Trigger.Idle);
+            if (transition != null) {
+                ChangeState(transition);
+                return;
+            }
+        }
+
         var currentAnimationName = _skeletonAnimation.state.GetCurrent(0).Animation.Name;
 
         var randomIdleAnimation = currentLupiState.GetRandomIdleAnimation(currentAnimationName);
@@ -139,24 +206,33 @@
     {
         LogInteraction();
 
-        // _transitionAnimation is null until the first state change, so the first click is always
-        // accepted; later clicks are ignored while the last transition animation is still playing.
+        // _transitionAnimation is null until the first state change, so clicks before it are always
+        // accepted; after it they are ignored while the last transition animation is still playing,
+        // whether a click or idling started it.
         bool readyToStartTransition = _skeletonAnimation.state.GetCurrent(0) == null || !_skeletonAnimation.state.GetCurrent(0).Animation.Name.Equals(_transitionAnimation);
         if (readyToStartTransition) 
         {   
             LupiState currentLupiState = GetLupiState(_currentState);
-            ChangeState(currentLupiState.GetNextRandomState());
-        }
-    }
-
-    private void ChangeState(string nextState)
-    {
+            var transition = currentLupiState.GetRandomTransition(LupiState.Transition.Trigger.Click);
+            // A state that only idling can leave has nothing to offer a click.
+            if (transition != null) {
+                ChangeState(transition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the given transition at once, followed by the main idle of the state it leads to.
+    /// </summary>
+    private void ChangeState(LupiState.Transition transition)
+    {
+        // Read from the transition itself, since several may lead to the same state.
+        _transitionAnimation = transition.TransitionAnimation;
+        _skeletonAnimation.state.SetAnimation(0, _transitionAnimation, false);
+        
+        _currentState = transition.NextState;
+        _idleRoundsPlayed = 0;
         LupiState currentLupiState = GetLupiState(_currentState);
-        _transitionAnimation = currentLupiState.GetTransitionAnimationToState(nextState);
-        _skeletonAnimation.state.SetAnimation(0, _transitionAnimation, false);
-        
-        _currentState = nextState;
-        currentLupiState = GetLupiState(_currentState);
         _skeletonAnimation.state.AddAnimation(0, currentLupiState.GetMainIdleAnimation(), false, 0f);
         // Assigned rather than incremented: SetAnimation drops idles queued before, so exactly one
         // completion, the transition's own, is left to skip before the new main idle's end picks
